The workflow notification tests ask about one recipient at a time. Once a setting is unblocked or an address is supplied, they confirm that the intended recipient is told, but not whether the employee, the manager or HR is told as well by mistake. No scenario gives all three a setting at the same step either, so a block or a missing address on one could silence the others unnoticed. The tests should pin down exactly who is told at a step, including when one of several recipients drops out and when the form leaves the step.

The present checks put a single question to `CanCreate` through `Skip`: is this one recipient skipped at this step? In the acceptance theory the question is asked for `Pracownik` only, in the blocking test again for `Pracownik`, and in the address theory for whichever `odbiorca` the case names. Each answer is right as far as it goes, but it says nothing about the two recipients that are not asked about.

That matters because a notification going to the wrong person is as much a fault as one that never goes out. Suppose the lookup of the setting matched only the step and forgot the recipient. With one unblocked employee setting at `DoAkceptacji`, `Skip` for `Pracownik` would still return false and `Assert.False` would still pass, while a recipient with no setting of its own could be told whenever it had an address.

The opposite fault could hide too. These scenarios configure only one kind of recipient, so a block on the employee's setting could shut the whole step and no assertion here would notice. To see that, a form needs several recipients set up together, with one of them taken away.

I want a way to ask for the full answer at a step, so I add `Told`, which runs `Skip` over `Pracownik`, `Kierownik` and `SpecjalistaHR` and returns those that are not skipped. It builds on `Skip` and does not call `CanCreate` on its own, so the reading of true as skipped stays in one place. The cost is three task rows for each call instead of one. Since `Skip` already leaves a row behind on every call, that is the existing habit multiplied, and I say so in the summary comment.

I consider enumerating every member of `OperatorKwestWorkflow` instead of listing three. That would pick up new members by itself, but it would also ask about any member that needs a scenario these tests do not build. The three named values are the ones the tests already use, and a fixed order lets me compare arrays directly. Anyone who adds a recipient extends the `Recipients` array.

In the three existing tests I replace the decisive assertion with a stronger one. An array equal to just `Pracownik` implies that `Skip` returns false for `Pracownik`, and it also requires true for the other two. In the acceptance theory the expected array is empty when `skip` is true, which likewise covers the old check and more. The negative assertions in the blocking test stay as they are, since they are about that one recipient's setting.

Take the acceptance case with `Zaakceptowane` and the flag off. Under the present line the expected value is false, `Skip` gives false, and the test ends there. Under the new line the expected array is `Pracownik` alone. If HR were also told, the present line would still pass, while the new one would compare one element with two and fail.

For the several-recipient scenarios I add a script constant, `Everyone`, meant to follow `Setup`. It creates a manager with an address, makes him the employee's manager in the `Wynagrodzeniowa` structure, and adds one setting per recipient at `DoAkceptacji`, named `pp`, `pk` and `ph`. The HR setting carries its own address. The manager is assigned with the same `call` line that the address theory already uses, so I rely on no new script command.

The new theory first requires all three to be told, then applies one change and compares the remainder. The baseline is important: without it, a manager who was never reachable would look the same as one correctly dropped. Blocking `pp` should leave `Kierownik` and `SpecjalistaHR`; blocking `pk` should leave `Pracownik` and `SpecjalistaHR`; blocking `ph` should leave `Pracownik` and `Kierownik`. The fourth case clears the employee's address and not a setting, and expects the same pair as the first.

I keep that fourth case to the employee on purpose. The manager's case in the address theory changes both his address and his place in the structure in one go, so it does not settle what happens to an assigned manager with no address. I think he is probably skipped as well, but that still has to be checked, and I would rather not fix an expectation on a guess. Blocking covers his independence from the others well enough.

The last gap is the status condition. The blocking test shows that `Pracownik` falls silent when the form is sent back, but the condition should hold for everyone. A separate test starts from all three told, runs `AkcjaDoPoprawy` with a save, and expects nobody at `DoAkceptacji`. The settings are untouched by that script line, so only the form's move can explain the silence. I leave acceptance out of this test, because with a manager assigned the route through it may differ.

All of this lives in test code, so nothing a user of the notifications sees changes. If one of the sharper assertions fails, xUnit prints the expected and actual recipients, which says directly who was told wrongly or left out. The opening comment gains a sentence on `Told`, because it already explains how `Skip` is to be read and the two belong together.

@@ -3,7 +3,9 @@
  * whose printed text and named objects are checked, and small scenarios built with Host and Run
  * from the Setup or Consent script plus extra lines. Skip adds a new task for the host's workflow
  * and returns the step's CanCreate answer for one recipient. The tests read true as "skipped" and
- * change blocking settings, statuses or addresses between calls. Mail checks read what
+ * change blocking settings, statuses or addresses between calls. Told puts the same question for
+ * every recipient and lists the ones not skipped, so a test also sees who else hears of a step.
+ * Mail checks read what
  * EnovaMail.Sent returns for the session.
  */
 using System;
@@ -42,6 +44,15 @@
 save
 ";
 
+        // Follows Setup: one setting for each recipient at DoAkceptacji, and an address for each of them.
+        const string Everyone = @"
+new Pracownik as adam Kod=P900 EMAIL=adam@example.com
+call StrukturaWniosek.UstawKierownika @jan Wynagrodzeniowa @adam
+new dorbenor.kwestionariusze.Model.PowiadomienieKwest(@k4) as pp Krok=DoAkceptacji Operator=Pracownik Tresc=x
+new dorbenor.kwestionariusze.Model.PowiadomienieKwest(@k4) as pk Krok=DoAkceptacji Operator=Kierownik Tresc=x
+new dorbenor.kwestionariusze.Model.PowiadomienieKwest(@k4) as ph Krok=DoAkceptacji Operator=SpecjalistaHR AdresEmailHr=kadry@example.com Tresc=x
+";
+
         // K0019 consent of Jan, accepted; its seeded notification (confirmation, employee, PDF) has a report template.
         const string Consent = @"
 set @business Config.Mail.SMTPServer=smtp.example.com
@@ -153,7 +164,10 @@
 new dorbenor.kwestionariusze.Model.PowiadomienieKwest(@k4) Krok={krok} Operator=Pracownik Tresc=x
 step AkcjaZaakceptuj
 save");
-            Assert.Equal(skip, Skip(host, krok, OperatorKwestWorkflow.Pracownik));
+            // Only the employee has a setting here, so nobody else may be told in any of the cases.
+            Assert.Equal(
+                skip ? Array.Empty<OperatorKwestWorkflow>() : new[] { OperatorKwestWorkflow.Pracownik },
+                Told(host, krok));
         }
 
         [Fact]
@@ -169,11 +183,37 @@
             Assert.True(Skip(host, KrokiKwestWorkflow.DoAkceptacji, OperatorKwestWorkflow.Pracownik));
             // Unblocking the first setting, @p, is what lifts the block.
             Run(host, "set @p Zablokowana=nie");
-            Assert.False(Skip(host, KrokiKwestWorkflow.DoAkceptacji, OperatorKwestWorkflow.Pracownik));
+            // It lifts it for the employee alone; the other recipients have no setting.
+            Assert.Equal(new[] { OperatorKwestWorkflow.Pracownik }, Told(host, KrokiKwestWorkflow.DoAkceptacji));
             // Moving the form to DoPoprawy leaves the setting unblocked, but the status no longer
             // matches DoAkceptacji, so the notification is skipped again.
             Run(host, "step AkcjaDoPoprawy\nsave");
             Assert.True(Skip(host, KrokiKwestWorkflow.DoAkceptacji, OperatorKwestWorkflow.Pracownik));
+        }
+
+        // With a setting for everyone at the step, a block or a missing address silences its own recipient only.
+        [Theory]
+        [InlineData("set @pp Zablokowana=tak", new[] { OperatorKwestWorkflow.Kierownik, OperatorKwestWorkflow.SpecjalistaHR })]
+        [InlineData("set @pk Zablokowana=tak", new[] { OperatorKwestWorkflow.Pracownik, OperatorKwestWorkflow.SpecjalistaHR })]
+        [InlineData("set @ph Zablokowana=tak", new[] { OperatorKwestWorkflow.Pracownik, OperatorKwestWorkflow.Kierownik })]
+        [InlineData("set @jan EMAIL=\"\"", new[] { OperatorKwestWorkflow.Kierownik, OperatorKwestWorkflow.SpecjalistaHR })]
+        public void OneRecipientDroppingOutLeavesTheOthersTold(string change, OperatorKwestWorkflow[] told)
+        {
+            var host = Host(Setup + Everyone);
+            // All three are told at first, so the one missing below is missing because of the change.
+            Assert.Equal(Recipients, Told(host, KrokiKwestWorkflow.DoAkceptacji));
+            Run(host, change);
+            Assert.Equal(told, Told(host, KrokiKwestWorkflow.DoAkceptacji));
+        }
+
+        [Fact]
+        public void LeavingTheStepSkipsEveryRecipient()
+        {
+            var host = Host(Setup + Everyone);
+            Assert.Equal(Recipients, Told(host, KrokiKwestWorkflow.DoAkceptacji));
+            // The settings stay unblocked; only the status of the form changes.
+            Run(host, "step AkcjaDoPoprawy\nsave");
+            Assert.Empty(Told(host, KrokiKwestWorkflow.DoAkceptacji));
         }
 
         // Each recipient is skipped without its address, and told once it has one.
@@ -191,7 +231,8 @@
             // The mend supplies the address; for Kierownik it also sets adam as Jan's manager in
             // the Wynagrodzeniowa structure.
             Run(host, mend);
-            Assert.False(Skip(host, KrokiKwestWorkflow.DoAkceptacji, odbiorca));
+            // The recipient of the setting is told, and no other.
+            Assert.Equal(new[] { odbiorca }, Told(host, KrokiKwestWorkflow.DoAkceptacji));
         }
 
         // The plain provider attaches the form's file only when it is the form's one attachment and marked to be sent.
@@ -258,6 +299,21 @@
             return krok.CanCreate(host.Workflow, task, odbiorca);
         }
 
+        /// <summary>The recipients Told asks about, in the order it lists them.</summary>
+        static readonly OperatorKwestWorkflow[] Recipients =
+        {
+            OperatorKwestWorkflow.Pracownik,
+            OperatorKwestWorkflow.Kierownik,
+            OperatorKwestWorkflow.SpecjalistaHR,
+        };
+
+        /// <summary>
+        /// Returns the recipients not skipped at the step, in the order of Recipients; each call
+        /// leaves one more task row behind for every recipient asked about.
+        /// </summary>
+        static OperatorKwestWorkflow[] Told(ScriptHost host, KrokiKwestWorkflow krok) =>
+            Recipients.Where(odbiorca => !Skip(host, krok, odbiorca)).ToArray();
+
         static Soneta.Workflow.Task Task(ScriptHost host, string name) => (Soneta.Workflow.Task)host.Names[name];
     }
 }
